Dialog scripts can only move forward when the player presses Next. Every line, once fully typed, waits indefinitely for input. That suits story scenes, but it is awkward for tutorial hints and other scripts that should run without attention, because there is no way to let them play through on their own.

Callers should be able to ask, when they float a script, for each fully shown line to move on by itself after a given number of seconds. Next should still advance sooner. Existing calls that do not ask for this must behave exactly as they do today.

Each pass of the outer loop in `Playing` shows one speech, types it character by character and then sits in `while (!next) yield return new WaitForEndOfFrame();`. The only way out of that loop is the shared `next` flag, and only `Next()` sets it. A script therefore cannot advance unless someone taps. Several tutorial scripts are floated with a resume callback, so the stage stays frozen behind the dialog until the player has clicked through every line. Nothing lets the caller choose otherwise.

I want an optional per-call delay. When it is positive, a line that has been fully shown moves on by itself once that much time has passed. When it is zero or negative, nothing changes. The natural place to take it is the two entry points, `FloatScript` and `Float`, as a new trailing optional parameter `autoAdvance` that defaults to `0f`. Existing calls pass the script id, sometimes a callback and sometimes the skipable bool, and those keep compiling with identical behaviour. The value is stored in a private field next to `OnEnd`, because `Playing` reads its state from fields rather than parameters.

I also considered a serialized inspector field next to `textInterval`. That would make auto advance a property of the dialog object instead of the script being floated, and the same dialog instance plays both story scripts and tutorial scripts. A per-call argument fits better. It also follows the pattern `skipable` already sets: `Float` applies it on every call, so a previous script's setting never carries over.

The wait has to run in real time, like the typing. The comment on `textInterval` says real time is used so that a zero time scale does not stall typing, and scripts that are floated while a stage is paused would otherwise never auto advance. The loop already yields `WaitForEndOfFrame`, so I add `Time.unscaledDeltaTime` to a local counter after each yield. The condition becomes: keep waiting while `next` is false and either auto advance is off (`autoAdvance <= 0f`) or the counter is still below `autoAdvance`. I keep the loop yielding every frame instead of switching to a single `WaitForSecondsRealtime`, because Next must still be able to cut the wait short.

Some edge cases. The counter starts only after the line is fully shown, whether typing finished naturally or a Next press filled in the line. A long line therefore gets the full delay to be read once it is complete, not a delay that partly overlaps the typing. The `AudioManager.PlaySound("ui_dialog_4")` call and the `next = false` reset after the loop run on both exits, so an automatic advance sounds like a manual one. If a Next arrives in the same frame that the timer runs out, the `next = false` reset after the loop clears it, so it does not carry into the next line. That is the same consumption rule typing already follows, and it is harmless. Skip, `SpeechEnd` and the final 0.3 second pause do not change.

Two examples. Take a speech whose text is "Hello" with the default `textInterval` of 0.07. It types in about 0.35 seconds of real time. Under the present lines it then waits until Next is called, however long that takes. With the new lines and a call such as `FloatScript(id, Resume, false, 2f)`, it moves to the following speech about two seconds after the last character appears, or earlier if Next is called first. With `FloatScript("stage_tutorial_move")`, `autoAdvance` is `0f`, the condition reduces to `!next`, and the line waits for Next exactly as before.

Beyond the two signatures, the stored field, the assignment in `Float` and the wait loop, nothing else has to change. The header comment says Next moves the script to the following line, so I extend the comment above the wait loop to say that auto advance can also end the wait. Nothing stored or sent elsewhere depends on these signatures. One other class keeps a `SpeechDialog` reference and probably calls `Float` directly, which is still source compatible.

A test should pin three things. With a positive delay, the dialog reaches its end callback without any Next call after roughly the number of lines times the delay. Next still advances immediately while the timer is running. The default call never advances on its own, so the existing Next-driven tests keep their meaning.

@@ -44,19 +44,26 @@
     private SpeechScript script;
     private IEnumerator playing;
     private Action OnEnd;
+    /// <summary>
+    /// Real-time seconds after which a fully shown line advances without Next; zero or less waits
+    /// for Next as usual.
+    /// </summary>
+    private float autoAdvance;
     private Dictionary<string, SpeechScript.Position> positions { get { return script.positions; } }
     private Speech[] speechs { get { return script.speechs; } }
 
     private bool next;
     #endregion
 
-    public static void FloatScript(string scriptId, Action OnEnd = null, bool skipable = false)
+    public static void FloatScript(string scriptId, Action OnEnd = null, bool skipable = false,
+        float autoAdvance = 0f)
     {
         var speechScript = SpeechTable.GetSpeechScript(scriptId);
-        instance.Float(speechScript, OnEnd, skipable);
+        instance.Float(speechScript, OnEnd, skipable, autoAdvance);
     }
 
-    public void Float(SpeechScript script, Action OnEnd = null, bool skipable = false)
+    public void Float(SpeechScript script, Action OnEnd = null, bool skipable = false,
+        float autoAdvance = 0f)
     {
         // Activated first because Unity cannot start a coroutine on an inactive object;
         // StopAllCoroutines drops any script still playing.
@@ -65,6 +72,7 @@
 
         this.script = script;
         this.OnEnd = OnEnd;
+        this.autoAdvance = autoAdvance;
         skipButton.gameObject.SetActive(skipable);
         touchArea.raycastTarget = true;
         speechPanel.gameObject.SetActive(true);
@@ -110,9 +118,15 @@
                 speechText.text += speech.text[j];
             }
 
-            // Waits for Next once the line is fully shown.
-            while (!next)
+            // Waits for Next once the line is fully shown. With auto advance on, the line also
+            // moves on by itself after autoAdvance seconds of real time, so a zero time scale
+            // does not stall it.
+            var waited = 0f;
+            while (!next && (autoAdvance <= 0f || waited < autoAdvance))
+            {
                 yield return new WaitForEndOfFrame();
+                waited += Time.unscaledDeltaTime;
+            }
 
             AudioManager.PlaySound("ui_dialog_4");
             next = false;
